The file logger test spells out its expected log layout by gluing strings together with `Environment.NewLine` by hand. It also repeats the log file name `"tmt.log"` in two places. The three-line exception check in particular is hard to read and easy to get subtly wrong when the layout changes.

The expected entries should read as plain lists of consecutive lines, and the file name should be stated once. The test should also state its precondition outright: the target folder must not exist before the logger runs. No existing check may be weakened.

`FileLoggerAppendsEachEntry` builds a logger on a folder under the temp path named by a fresh GUID. It writes three entries, reads the file back and checks three substrings. Two of those checks describe multi-line layouts. The second entry check joins "Line Number: 42" and "Message: second entry" with `Environment.NewLine`. The third entry check chains three pieces with two `Environment.NewLine` joins in one long expression. The literal "tmt.log" appears twice: once when the logger is built and once when the file is read back. If one copy changes without the other, the test fails with a missing-file error that says nothing about what went wrong.

The duplication has one shape. Every multi-line expectation is a sequence of lines separated by the platform newline. A small private helper, `Lines(params string[] lines)`, returns `string.Join(Environment.NewLine, lines)` and expresses that directly. Each expectation then reads as a list of lines in the order the logger writes them. A reader no longer has to scan past `+ Environment.NewLine +` to find the text that matters.

I looked at other ways to remove the repetition. One is a helper that formats a whole entry, for example taking a line number and a message. That would encode knowledge of the logger's entry format into the test helper. If it got that format wrong, it could hide a real layout change. A plain line joiner keeps every expected label visible in the assertion and adds no interpretation of its own. Normalising the file text, such as replacing "\r\n" with "\n", would loosen the check, because it stops pinning that the logger uses `Environment.NewLine`. That is not acceptable, since checks must not be dropped or loosened.

For the file name, a private constant `LogFileName` holding "tmt.log" sits next to the other constants at the top of the class. The logger constructor and the `File.ReadAllText` path both use it. It is private, so nothing outside the class sees it. The public `Key` and `CipherText`, which another test class uses for the key and encrypted password of every client it builds, stay exactly as they are.

The comment above the folder path says the test also depends on the logger creating the folder. That claim rests only on the GUID name being new. I add `Assert.False(Directory.Exists(dir))` right after the path is built, so the precondition is checked rather than assumed. This adds a check and drops none. The comment is reworded to match, and the layout comment above the second entry check is reworded too, because it named `Environment.NewLine` explicitly and the joining now happens inside the helper.

Here are the expectations under the present and new lines. On Windows, the present second check looks for "Line Number: 42\r\nMessage: second entry". `Lines("Line Number: 42", "Message: second entry")` produces the same string, because `string.Join` puts the separator only between elements. On Linux both forms give "Line Number: 42\nMessage: second entry". For the exception check, three arguments give exactly two separators, matching the two `Environment.NewLine` pieces today. With a single argument, `Lines` would return that argument unchanged, and with none it would return an empty string. The test never calls it that way, and "Information: first entry" stays a plain literal.

Edge cases are few. `params` with separate literals cannot pass null here. The helper is private and static, so it adds no state to a class whose other tests share the static `CacheEngine`. The decryption, serialisation and cache tests are untouched. The helper goes at the end of the class, after `CacheEngine.Add`/`Refresh`/`Remove` is checked.

After the change, the test still pins the same facts. The logger creates a missing folder. Each of the three methods returns true. Each entry lands in the file. The line number precedes the message on the next line. The outer and inner exception messages follow in order. The newly explicit fact is that the folder was absent before logging began. Nothing a caller of the public constants relies on changes.

@@ -18,6 +18,9 @@
         public const string Key = "0123456789abcdef0123456789abcdef";
         public const string CipherText = "epxKAeWP0mJ5oVrIsLxO0Q==";
 
+        // The one log file name used by the file logger test, for writing and for reading back.
+        private const string LogFileName = "tmt.log";
+
         [Fact]
         public void DecryptStringReadsOpensslCiphertextAndRefusesAnotherKey()
         {
@@ -31,22 +34,26 @@
         [Fact]
         public void FileLoggerAppendsEachEntry()
         {
-            // The directory name is a new GUID and does not exist yet, so the test also depends on
-            // the logger creating it. Each run starts with an empty log.
+            // The directory name is a new GUID, so it does not exist yet and the test also depends
+            // on the logger creating it. Each run starts with an empty log.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var logger = new TmtFileLogger(dir, "tmt.log");
+            Assert.False(Directory.Exists(dir));
+            var logger = new TmtFileLogger(dir, LogFileName);
 
             Assert.True(logger.LogInformation("first entry"));
             Assert.True(logger.LogDebug("second entry", 42));
             Assert.True(logger.LogError("third entry", new Exception("outer failure", new Exception("inner failure"))));
 
-            string text = File.ReadAllText(Path.Combine(dir, "tmt.log"));
+            string text = File.ReadAllText(Path.Combine(dir, LogFileName));
             Assert.Contains("Information: first entry", text);
-            // This checks the layout of an entry: the line number comes before the message, with
-            // Environment.NewLine between them.
-            Assert.Contains("Line Number: 42" + Environment.NewLine + "Message: second entry", text);
+            // This checks the layout of an entry: the line number comes before the message, on
+            // the line directly above it.
+            Assert.Contains(Lines("Line Number: 42", "Message: second entry"), text);
             // Both the outer and the inner exception messages must appear, in that order.
-            Assert.Contains("Message: third entry" + Environment.NewLine + "Exception Details: outer failure" + Environment.NewLine + "Inner Exception Details: inner failure", text);
+            Assert.Contains(Lines(
+                "Message: third entry",
+                "Exception Details: outer failure",
+                "Inner Exception Details: inner failure"), text);
         }
 
         [Fact]
@@ -86,5 +93,12 @@
             CacheEngine.Remove(key);
             Assert.False(CacheEngine.Has(key));
         }
+
+        // Joins expected log lines the way the logger writes consecutive lines, with
+        // Environment.NewLine between each pair, so a layout check reads as a list of lines.
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
